DatablockCollection files every block under its exact runtime type, so Fetch, FetchAll and Contains for a base type miss all blocks of derived types, and an abstract base type never matches anything. A caller who wants a whole family of blocks has to know every concrete type in it.

Callers should be able to ask these three lookups, generic or not, to cover derived types too. If several blocks share the name, the exact type wins, then the type highest in the hierarchy, then type name order, whatever the storage order. Existing calls keep their results, and Store and Remove stay exact.

Store keys the outer dictionary with datablock.GetType(), and its own comment admits the consequence: a block of a derived type is not found by Fetch or Contains for its base type. FetchAll has the same limit, because it also asks GetDatablockDictionary for one type and returns an empty array when there is none. That is a sound default, since blocks of different types may share a name, but it leaves no way to ask about a family of types.

Take a hypothetical abstract Weapon block type with concrete Sword and Bow types below it, and a Sword named "Iron" in the collection. Today Fetch(typeof(Weapon), "Iron") looks for a Weapon key, finds none and returns null. FetchAll<Weapon>() returns an empty array and Contains<Weapon>("Iron") returns false. No object can have an abstract class as its runtime type, so these calls can never succeed, even though their signatures invite them.

One way out is to have Store file each block under its base types as well. I reject that. A Sword and a Bow both named "Iron" would collide in the Weapon dictionary and one would silently replace the other, and Remove would have to clean up several dictionaries. The Types property would also start to show entries for types nobody stored. The storage layout is fine; it is the lookup that is too narrow.

So the widening belongs on the reading side, and it has to be opt-in. The copying code in Datablock tests Contains<T> with the block's name while it copies in memory, and the game client fetches by the block's own GetType() before storing. Both probably rely on an exact answer, and a match on a sibling or derived type could make them skip work they need to do. An optional includeDerived parameter that defaults to false leaves these calls as they are written and as they behave.

I want the choice of dictionaries made in one place. A private iterator, GetDatablockDictionaries, yields the exact type's dictionary first if it exists, stops there unless derived types are wanted, and otherwise goes on to every other stored type that is assignable to the requested one. Fetch, FetchAll and Contains then each become a short walk over that sequence. The iterator still passes false to GetDatablockDictionary, so reading never creates an empty dictionary for a type that was never stored.

Order matters for Fetch, because it returns a single block and several derived types may hold the same name. Taking the outer dictionary's own order would make the answer depend on which type happened to be stored first. Blocks also arrive through network events in this program, so a server and a client could plausibly fill their collections in different orders and then disagree about the same lookup. I would rather fix the order by the types themselves.

The rule is depth first, then full name compared ordinally. Depth is the number of BaseType steps above a type. Below a common base class, comparing absolute depth gives the same order as comparing distance from that base, so a direct child beats a grandchild. It also still means something if someone passes an interface to the non-generic methods, where there is no distance along the class chain to count. With a Sword and a Bow both named "Iron" in one namespace and both directly below Weapon, the widened Fetch for Weapon returns the Bow, whichever was stored first.

With the first example, Fetch<Weapon>("Iron", includeDerived: true) gets no exact dictionary, moves on to the Sword dictionary and returns the Sword. Contains<Weapon>("Iron", true) returns true, and FetchAll<Weapon>(includeDerived: true) returns an array holding that Sword. Without the argument all three give what they give now: null, false and an empty array.

The generic forms need little care. Fetch<T> ends in an as cast, which succeeds for any derived instance. FetchAll<T> casts each block to T before calling the predicate, and that stays safe because every dictionary reached holds only types assignable to T. Asking for Datablock itself with derived types included returns every block in the collection, which is a useful side benefit.

A predicate in FetchAll can run arbitrary code, including a Store of a type not seen before. On the widened path the sort has already buffered the matching types by the time the first derived dictionary is handed out, so a new outer key at that point does not break the walk; the new type is simply not part of that result. Storing a new name of the type currently being walked remains as unwise as it is today, since the values are still read live.

I keep Remove exact on purpose. Guessing which of several same-named blocks to return is tolerable when the rule is written down, but guessing which to delete is not. A caller who finds a block through its base type can remove it with the block's own GetType() and Name. The opening comment of the class has to say this, because its claim that all five operations go through one per-type lookup stops being true, and the comment in Store needs the same correction.

The cost is a scan of the stored types and a sort of the matching ones on each widened call, except a Fetch or Contains that the exact type's dictionary already answers. That count is the number of block classes in use, not the number of blocks, so it is probably small, and I see no reason to keep a second index in step with the first. One compatibility point remains: ordinary calls compile unchanged with an extra optional parameter, but a method group such as Contains<T> converted to a one-argument delegate would not. That still has to be checked across the program, though such a use seems unlikely.

Tests should pin the default first: a derived block stays invisible to all three lookups on its base type when nothing extra is passed. Then they should cover the widened lookups against an abstract base, an exact match winning over a derived one of the same name, a child winning over a grandchild, and two siblings giving the same answer under both storage orders. A FetchAll case with a predicate across two derived types would confirm that filtering applies to every dictionary, and a Remove on the base type should still return false and leave the derived block in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps datablocks in memory grouped first by their runtime type and then by name, so blocks of
  * different types may share a name, while storing a second block of the same type and name
- * replaces the first. Store, Fetch, FetchAll, Remove and Contains all go through one per-type
- * dictionary lookup, and within this class only Store creates a missing per-type dictionary. Store
+ * replaces the first. Store and Remove work on the dictionary of exactly one type. Fetch, FetchAll
+ * and Contains do the same by default, and on request also search the dictionaries of all stored
+ * types derived from it. Within this class only Store creates a missing per-type dictionary. Store
  * and a successful Remove raise their events after the dictionary has changed, so a handler sees
  * the new state.
  */
@@ -45,13 +46,46 @@
             return null;
     }
 
+    /// <summary>
+    /// Yields the dictionary of the exact type first, if there is one, and then on request those of
+    /// the stored types derived from it. These are ordered by inheritance depth and then by full
+    /// name, so the order does not depend on which type was stored first.
+    /// </summary>
+    IEnumerable<Dictionary<string, Datablock>> GetDatablockDictionaries(Type datablockType, bool includeDerived)
+    {
+        // Passing false creates no empty per-type dictionary for a type never stored.
+        if (GetDatablockDictionary(datablockType, false) is { } exactDict)
+            yield return exactDict;
+
+        if (!includeDerived)
+            yield break;
+
+        var derivedTypes = datablockDictionaries.Keys
+            .Where(type => type != datablockType && datablockType.IsAssignableFrom(type))
+            .OrderBy(type => GetInheritanceDepth(type))
+            .ThenBy(type => type.FullName, StringComparer.Ordinal);
+
+        foreach (var derivedType in derivedTypes)
+            yield return datablockDictionaries[derivedType];
+    }
+
+    static int GetInheritanceDepth(Type type)
+    {
+        var depth = 0;
+
+        for (var baseType = type.BaseType; baseType is not null; baseType = baseType.BaseType)
+            depth++;
+
+        return depth;
+    }
+
     public void Store(Datablock datablock)
     {
         if (datablock.Name is null)
             throw new ArgumentException("Cannot store datablocks with null names", nameof(datablock));
 
-        // The key is the exact runtime type, not a base type, so a block of a derived type is not
-        // found by Fetch or Contains for its base type.
+        // The key is the exact runtime type, not a base type, so Fetch, FetchAll and Contains find
+        // a block of a derived type through its base type only when asked to include derived types.
         var datablockType = datablock.GetType();
         var dict = GetDatablockDictionary(datablockType, true)!;
         // Assigning through the indexer overwrites a block with the same name without error, and
@@ -61,42 +95,40 @@
         DatablockStored?.Invoke(datablockType, datablock);
     }
 
-    public Datablock? Fetch(Type datablockType, string datablockName)
+    /// <summary>
+    /// When derived types are included and several of them hold a block with this name, the exact
+    /// type wins, then the type with the lowest inheritance depth, then the first by full name.
+    /// </summary>
+    public Datablock? Fetch(Type datablockType, string datablockName, bool includeDerived = false)
     {
-        // Passing false creates no empty per-type dictionary for a type never stored.
-        var dict = GetDatablockDictionary(datablockType, false);
+        foreach (var dict in GetDatablockDictionaries(datablockType, includeDerived))
+        {
+            if (dict.TryGetValue(datablockName, out var datablock))
+                return datablock;
+        }
 
-        if (dict is null)
-            return null;
-
-        return dict.TryGetValue(datablockName, out var datablock) ? datablock : null;
+        return null;
     }
 
-    public Datablock[] FetchAll(Type datablockType, Func<Datablock, bool>? predicate = null)
+    public Datablock[] FetchAll(Type datablockType, Func<Datablock, bool>? predicate = null, bool includeDerived = false)
     {
-        var dict = GetDatablockDictionary(datablockType, false);
+        var result = new List<Datablock>();
 
-        if (dict is null || dict.Count == 0)
-            return Array.Empty<Datablock>();
-
-        else
-        {
-            var result = new List<Datablock>();
-            // A null predicate becomes one that accepts every block.
+        // A null predicate becomes one that accepts every block.
+        foreach (var dict in GetDatablockDictionaries(datablockType, includeDerived))
             result.AddRange(dict.Values.Where(predicate ?? (d => true)));
 
-            return result.ToArray();
-        }
+        return result.ToArray();
     }
-    public T? Fetch<T>(string datablockName) where T : Datablock =>
-        Fetch(typeof(T), datablockName) as T;
+    public T? Fetch<T>(string datablockName, bool includeDerived = false) where T : Datablock =>
+        Fetch(typeof(T), datablockName, includeDerived) as T;
 
     /// <summary>
     /// When the predicate is null, the null-conditional call yields null and the ?? turns it into
     /// true, so every block is kept.
     /// </summary>
-    public T[] FetchAll<T>(Func<T, bool>? predicate = null) where T : Datablock =>
-        FetchAll(typeof(T), d => predicate?.Invoke((T)d) ?? true).OfType<T>().ToArray();
+    public T[] FetchAll<T>(Func<T, bool>? predicate = null, bool includeDerived = false) where T : Datablock =>
+        FetchAll(typeof(T), d => predicate?.Invoke((T)d) ?? true, includeDerived).OfType<T>().ToArray();
 
     public bool Remove(Type datablockType, string datablockName)
     {
@@ -117,13 +149,11 @@
     public bool Remove<T>(string datablockName) where T : Datablock =>
         Remove(typeof(T), datablockName);
 
-    public bool Contains(Type datablockType, string datablockName)
+    public bool Contains(Type datablockType, string datablockName, bool includeDerived = false)
     {
-        var dict = GetDatablockDictionary(datablockType, false);
-
-        return dict is not null && dict.ContainsKey(datablockName);
+        return GetDatablockDictionaries(datablockType, includeDerived).Any(dict => dict.ContainsKey(datablockName));
     }
 
-    public bool Contains<T>(string datablockName) where T : Datablock =>
-        Contains(typeof(T), datablockName);
+    public bool Contains<T>(string datablockName, bool includeDerived = false) where T : Datablock =>
+        Contains(typeof(T), datablockName, includeDerived);
 }
